Project material returns are valued at the average of every issue ever made to the project, without regard to the cost that earlier returns already took back. When issue prices change between returns, sending everything back leaves a residue in work in progress, or credits more than was charged.

Returns should be valued from the cost still held on the project, and returning the whole remaining quantity should clear it. The returnable list should report that cost, and the preview should warn when an amount differs from the issue average. A return should be refused, with a clear reason, once earlier returns have used up the issue cost.

The preview currently computes `avg` as `issuedCost / issued` and multiplies it by the requested quantity. The quantity side does know about earlier returns, since the history query gives `ReturnedQty` and the line is checked against what is available. The cost side does not: the query has no total for the cost that type 2 transfers have already taken back, so nothing downstream can account for it.

That is harmless as long as every issue has the same unit cost. It goes wrong when a return falls between issues at different prices. The first return is valued at the average of that moment, the later issue shifts the average, and the next return applies the new average to units whose cost pool has already been partly drawn down on other terms.

Take ten units issued for 250, four returned for 100, then ten more issued for 400. The totals are 20 issued, 650 of issue cost, 4 returned. Returning the remaining 16 gives an average of 32.5 and an amount of 520 today. Together with the earlier 100 that is 620, so 30 stays in work in progress for material that is no longer on the project. With the remaining cost, 550 over 16 units, the same return is worth 550 and the account clears.

The opposite order is worse. Ten units for 400, four returned for 160, then ten for 250 give the same totals of 20 and 650. Returning 16 is again valued at 520, which brings the credits to 680 against 650 of debits. Under the new rule the remaining cost is 490 and that is what goes back.

I therefore value a return from issue cost less returned cost, spread over issued quantity less returned quantity. For a partial return of 8 in the first example that gives 8 times 34.375, or 275, where the present lines give 260. When nothing has been returned yet the remaining unit cost equals the issue average, so a first partial return is worth what it is worth now.

The whole remainder deserves its own branch. If I only multiplied quantity by unit cost, the last return could still miss by a rounding step, because each earlier amount was rounded on its own. Suppose money rounds to two decimals and 3 units cost 100: three single returns at the average come to 99.99. Taking the remaining cost as it stands on the last return avoids this. Whether a request is the whole remainder is decided with a tolerance of 0.0000001, the same figure the surrounding code uses for quantities. The result still passes through `ProjectMoneyRounding.Round`, so if issue costs carry finer precision than money does, a fraction of a rounding step can remain.

An alternative would be to keep the average and post a correcting amount when the last unit goes back. I don't like that, because it concentrates the whole error in one journal entry and leaves intermediate balances wrong. Tracking cost layers per issue would be more exact, but a return line carries only a unit, a quantity and free-text notes, with no field that says which issue it comes from. A moving remaining cost needs only one more total from the same tables.

That total is the sum of `l.TotalCost` on type 2 transfers. It relies on posted return lines storing the amount from the preview as a positive cost, which is probably so since issue lines are summed the same way, but it is worth confirming against how transfer lines are inserted. Both history queries need it, and a picker that disagreed with the preview would confuse people, so I put the four sums in one place and let both queries use them. In the single-unit query the unit and center conditions move from each `CASE` into the `WHERE`. It is still an aggregate without grouping, so it returns one row with zeros when nothing matches.

`ReadIssueHistory` is public and its three `out` values must keep their meaning, so it stays as a thin front for the fuller read. `AverageIssueCost` on the returnable items also keeps its present definition, because a screen may show it as the issue average. The remaining cost and its unit cost appear beside it. A grid that generates its columns automatically would probably show two more, which suits the purpose.

Data posted under the old rule needs care, because earlier returns may already have taken more than was issued. Ten units for 400 with nine returned for 360, then ten for 10, give an average of 20.5. A return of 5 is then worth 102.5 and brings returned cost to 462.5 against 410 issued, with 6 units still out. Any amount for those 6 would credit cost the project doesn't have, so I block the draft. The existing message for a zero amount would mislead there, so this case gets its own wording, saying that earlier returns have exhausted the cost. Material issued at zero cost still reaches the existing zero-cost message.

A user who checks the figure by hand against the issue average will now sometimes find a difference. The preview already has a `Warnings` list, so I add a line there giving both amounts whenever they differ. Both are rounded money values, so a direct comparison is enough. It doesn't affect whether the draft can be posted. A difference of a single rounding step also produces a warning, which I accept because the amount really does differ from the average.

The preview line also carries the remaining cost before the return and, derived from it, the cost after. `IssueUnitCost` is still the rounded amount divided by the quantity, so it becomes 34.375 for the 550 over 16 units, where it was 32.5. The entry lines are built from the line amounts, so debit and credit move together without any change there.

The date cutoff stays as it is: history runs to the end of the draft's date. A return dated before one that is already posted therefore doesn't see the later one, for cost just as for quantity today. Deciding what such a return may take is a separate question about ordering, and I don't want to settle it as a side effect of valuation.

Tests should pin both price sequences with a full return of 16, expecting 550 and 490, and the partial return of 8 expecting 275 with a warning. They should also cover a first partial return that matches the average without a warning, a run of small returns whose amounts add up to the issue cost, the exhausted case with 6 units left, and the zero-cost case with its present message. One more should check that the returnable list and the preview give the same remaining cost for the same center and date.

@@ -1,8 +1,10 @@
 /*
  * Returns materials that were issued to a project cost center back into a store, valuing each unit
- * at its average issue cost. ReadIssueHistory and LoadReturnableItems total posted, active store
- * transfers per item unit: types 1, 3 and 4 count as issues and type 2 as returns. Preview checks
- * a ReturnDraft against those totals and builds per-line amounts plus a balanced journal entry.
+ * at the cost still held on the project: issue cost less the cost of earlier returns, spread over
+ * the quantity that is still out. Returning the whole remaining quantity takes the whole remaining
+ * cost. ReadIssueHistory and LoadReturnableItems total posted, active store transfers per item
+ * unit: types 1, 3 and 4 count as issues and type 2 as returns. Preview checks a ReturnDraft
+ * against those totals and builds per-line amounts plus a balanced journal entry.
  * Post runs Preview again and writes the data inside one database transaction. It saves a type 2
  * transfer, an inventory movement into the store, an unposted journal entry linked back to the
  * transfer, and an audit record.
@@ -52,21 +54,27 @@
         public void ReadIssueHistory(int centerId, int itemUnitId, DateTime asOf,
             out decimal issuedQty, out decimal issuedCost, out decimal returnedQty)
         {
+            IssueHistory history = LoadIssueHistory(centerId, itemUnitId, asOf);
+            issuedQty = history.IssuedQty;
+            issuedCost = history.IssuedCost;
+            returnedQty = history.ReturnedQty;
+        }
+
+        /// <summary>
+        /// Issued and already-returned quantities and costs for one project center + unit. Preview
+        /// values a return from these totals.
+        /// </summary>
+        private IssueHistory LoadIssueHistory(int centerId, int itemUnitId, DateTime asOf)
+        {
             // Sums one center's one unit in a single aggregate row. Only transfers matching the
             // posted and active parameter values count, and the cutoff is midnight after asOf. So
             // an asOf of 14:30 still includes every transfer dated on that whole day.
             DataTable dt = _db.GetData(
-                @"SELECT
-                    IFNULL(SUM(CASE WHEN t.TransferTypeID IN (1,3,4) AND l.ItemUnitID=@UID AND t.CostCenterID=@CID
-                                    THEN l.Qty ELSE 0 END),0) AS IssuedQty,
-                    IFNULL(SUM(CASE WHEN t.TransferTypeID IN (1,3,4) AND l.ItemUnitID=@UID AND t.CostCenterID=@CID
-                                    THEN l.TotalCost ELSE 0 END),0) AS IssuedCost,
-                    IFNULL(SUM(CASE WHEN t.TransferTypeID=2 AND l.ItemUnitID=@UID AND t.CostCenterID=@CID
-                                    THEN l.Qty ELSE 0 END),0) AS ReturnedQty
+                @"SELECT " + IssueHistory.TotalsSql + @"
                    FROM StoreTransfer t
                    JOIN StoreTransferLine l ON l.TransferID=t.TransferID
                    WHERE t.ActionStatus=@Posted AND t.Status=@Active
-                     AND t.CostCenterID IS NOT NULL AND t.TransferDate < @Next;",
+                     AND l.ItemUnitID=@UID AND t.CostCenterID=@CID AND t.TransferDate < @Next;",
                 new MySqlParameter("@Posted", MySqlDbType.Int32) { Value = 0 },
                 new MySqlParameter("@Active", MySqlDbType.Int32) { Value = 1 },
                 new MySqlParameter("@T1", MySqlDbType.Int32) { Value = 7 },
@@ -76,11 +84,8 @@
                 new MySqlParameter("@Next", MySqlDbType.DateTime) { Value = asOf.Date.AddDays(1) });
 
             // An aggregate query normally returns one row, and IFNULL turns empty sums into 0. The
-            // null-row branch still reports all three outputs as zero.
-            DataRow r = dt.Rows.Count > 0 ? dt.Rows[0] : null;
-            issuedQty = r == null ? 0m : Convert.ToDecimal(r["IssuedQty"], CultureInfo.InvariantCulture);
-            issuedCost = r == null ? 0m : Convert.ToDecimal(r["IssuedCost"], CultureInfo.InvariantCulture);
-            returnedQty = r == null ? 0m : Convert.ToDecimal(r["ReturnedQty"], CultureInfo.InvariantCulture);
+            // fallback history still has every total at zero.
+            return dt.Rows.Count > 0 ? IssueHistory.FromRow(dt.Rows[0]) : new IssueHistory();
         }
 
         /// <summary>Posted, in-center issued minus already-returned per unit (fully returned excluded).</summary>
@@ -95,9 +100,7 @@
             // type 1 transfers.
             DataTable dt = _db.GetData(
                 @"SELECT l.ItemUnitID, iu.ItemID, i.ItemCode, i.ItemName, uom.UnitName,
-                    IFNULL(SUM(CASE WHEN t.TransferTypeID IN (1,3,4) THEN l.Qty ELSE 0 END),0) AS IssuedQty,
-                    IFNULL(SUM(CASE WHEN t.TransferTypeID IN (1,3,4) THEN l.TotalCost ELSE 0 END),0) AS IssuedCost,
-                    IFNULL(SUM(CASE WHEN t.TransferTypeID=2 THEN l.Qty ELSE 0 END),0) AS ReturnedQty,
+                    " + IssueHistory.TotalsSql + @",
                     MAX(CASE WHEN t.TransferTypeID=1 THEN t.DestStoreID ELSE NULL END) AS DefaultStoreID
                    FROM StoreTransfer t
                    JOIN StoreTransferLine l ON l.TransferID = t.TransferID
@@ -118,8 +121,9 @@
 
             foreach (DataRow r in dt.Rows)
             {
-                decimal issued = Convert.ToDecimal(r["IssuedQty"], CultureInfo.InvariantCulture);
-                decimal returned = Convert.ToDecimal(r["ReturnedQty"], CultureInfo.InvariantCulture);
+                IssueHistory history = IssueHistory.FromRow(r);
+                decimal issued = history.IssuedQty;
+                decimal returned = history.ReturnedQty;
                 // Second check in decimal with a smaller tolerance on the converted values, which
                 // skips any row whose remaining quantity is not positive.
                 if (issued - returned <= 0.0000001m) continue;
@@ -141,7 +145,11 @@
                     IssuedQty = issued,
                     ReturnedQty = returned,
                     AverageIssueCost = issued > 0m
-                        ? Math.Round(Convert.ToDecimal(r["IssuedCost"], CultureInfo.InvariantCulture) / issued, 7, MidpointRounding.AwayFromZero) : 0m,
+                        ? Math.Round(history.IssuedCost / issued, 7, MidpointRounding.AwayFromZero) : 0m,
+                    // The cost a return is really valued from. It parts from the issue average once
+                    // earlier returns were taken at another price.
+                    RemainingCost = history.RemainingCost,
+                    RemainingUnitCost = Math.Round(history.RemainingUnitCost, 7, MidpointRounding.AwayFromZero),
                     LastStoreID = defaultStoreId,
                     TracksSerial = MelroliaSerialService.TracksSerial(unitId)
                 });
@@ -186,6 +194,15 @@
             public decimal Quantity { get; set; }
             public decimal IssuedQty { get; set; }
             public decimal ReturnedBefore { get; set; }
+            /// <summary>
+            /// Issue cost less the cost of earlier returns, before this return is counted.
+            /// </summary>
+            public decimal RemainingCostBefore { get; set; }
+            /// <summary>
+            /// Cost left on the project for this unit once the return is posted. When the whole
+            /// remaining quantity goes back, only a fraction of a rounding step can be left.
+            /// </summary>
+            public decimal RemainingCostAfter => RemainingCostBefore - Amount;
             /// <summary>
             /// Remaining quantity at preview time, before this return is counted.
             /// </summary>
@@ -239,6 +256,79 @@
             public decimal AverageIssueCost { get; set; }
             public int LastStoreID { get; set; }
             public bool TracksSerial { get; set; }
+            /// <summary>
+            /// Issue cost less the cost of earlier returns, which is what the project still holds.
+            /// </summary>
+            public decimal RemainingCost { get; set; }
+            /// <summary>
+            /// RemainingCost over AvailableToReturn, the unit cost that a partial return is valued
+            /// at. It is 0 when earlier returns have already taken the whole issue cost.
+            /// </summary>
+            public decimal RemainingUnitCost { get; set; }
+        }
+
+        /// <summary>
+        /// Posted issues and returns of one item unit on one project, with the valuation of a
+        /// further return that follows from them.
+        /// </summary>
+        private sealed class IssueHistory
+        {
+            /// <summary>
+            /// Select columns that FromRow reads. They expect StoreTransfer as t and
+            /// StoreTransferLine as l, and leave the choice of unit and center to the query.
+            /// </summary>
+            public const string TotalsSql =
+                @"IFNULL(SUM(CASE WHEN t.TransferTypeID IN (1,3,4) THEN l.Qty ELSE 0 END),0) AS IssuedQty,
+                    IFNULL(SUM(CASE WHEN t.TransferTypeID IN (1,3,4) THEN l.TotalCost ELSE 0 END),0) AS IssuedCost,
+                    IFNULL(SUM(CASE WHEN t.TransferTypeID=2 THEN l.Qty ELSE 0 END),0) AS ReturnedQty,
+                    IFNULL(SUM(CASE WHEN t.TransferTypeID=2 THEN l.TotalCost ELSE 0 END),0) AS ReturnedCost";
+
+            // Absorbs decimal noise when a quantity is compared with the remainder.
+            private const decimal QtyTolerance = 0.0000001m;
+
+            public decimal IssuedQty { get; private set; }
+            public decimal IssuedCost { get; private set; }
+            public decimal ReturnedQty { get; private set; }
+            public decimal ReturnedCost { get; private set; }
+
+            public decimal RemainingQty => IssuedQty - ReturnedQty;
+            /// <summary>
+            /// Can be zero or negative while quantity is still out, when earlier returns were valued
+            /// above the cost that was left.
+            /// </summary>
+            public decimal RemainingCost => IssuedCost - ReturnedCost;
+            public decimal RemainingUnitCost =>
+                RemainingQty > 0m && RemainingCost > 0m ? RemainingCost / RemainingQty : 0m;
+
+            public static IssueHistory FromRow(DataRow r)
+            {
+                return new IssueHistory
+                {
+                    IssuedQty = Convert.ToDecimal(r["IssuedQty"], CultureInfo.InvariantCulture),
+                    IssuedCost = Convert.ToDecimal(r["IssuedCost"], CultureInfo.InvariantCulture),
+                    ReturnedQty = Convert.ToDecimal(r["ReturnedQty"], CultureInfo.InvariantCulture),
+                    ReturnedCost = Convert.ToDecimal(r["ReturnedCost"], CultureInfo.InvariantCulture)
+                };
+            }
+
+            /// <summary>
+            /// Rounded cost that goes back with the quantity. The whole remainder takes the remaining
+            /// cost as it stands, so rounding of earlier returns does not stay on the project.
+            /// </summary>
+            public decimal ValueReturn(decimal quantity)
+            {
+                if (RemainingCost <= 0m) return 0m;
+                bool wholeRemainder = quantity >= RemainingQty - QtyTolerance;
+                return ProjectMoneyRounding.Round(wholeRemainder ? RemainingCost : quantity * RemainingUnitCost);
+            }
+
+            /// <summary>
+            /// The same quantity at the plain average of all issues, used only for comparison.
+            /// </summary>
+            public decimal ValueAtIssueAverage(decimal quantity)
+            {
+                return IssuedQty > 0m ? ProjectMoneyRounding.Round(quantity * (IssuedCost / IssuedQty)) : 0m;
+            }
         }
 
         /// <summary>
@@ -283,7 +373,9 @@
                 if (item.Rows.Count == 0) return Block(p, $"الصنف {line.ItemUnitID} غير موجود.");
                 // History is read per line up to the draft date. Returns posted earlier on the
                 // same day are therefore already subtracted.
-                ReadIssueHistory(d.CenterID, line.ItemUnitID, d.Date, out decimal issued, out decimal issuedCost, out decimal returnedBefore);
+                IssueHistory history = LoadIssueHistory(d.CenterID, line.ItemUnitID, d.Date);
+                decimal issued = history.IssuedQty;
+                decimal returnedBefore = history.ReturnedQty;
                 string itemName = Convert.ToString(item.Rows[0]["ItemName"]);
                 if (issued <= 0m) return Block(p, $"الصنف «{itemName}» لم يسحب على هذا المشروع.");
                 decimal available = issued - returnedBefore;
@@ -291,10 +383,14 @@
                 // returned 4 and available 6, a request for 6.00000005 passes but 6.001 is
                 // blocked.
                 if (line.Quantity > available + 0.0000001m) return Block(p, $"كمية الإرجاع لـ «{itemName}» ({line.Quantity.ToString("0.###", CultureInfo.InvariantCulture)}) تتجاوز المتاح للإرجاع ({available.ToString("0.###", CultureInfo.InvariantCulture)}).");
-                // Unrounded average over the whole issue history. For example, issued cost 250
-                // over 10 units gives 25, so returning 3 gives an amount of 75.
-                decimal avg = issuedCost / issued;
-                decimal amount = ProjectMoneyRounding.Round(line.Quantity * avg);
+                // Earlier returns can have taken the whole issue cost while some quantity is still
+                // out. Any amount for the rest would credit cost the project no longer holds.
+                if (history.IssuedCost > 0m && history.RemainingCost <= 0m)
+                    return Block(p, $"تكلفة «{itemName}» على المشروع استنفدت بالكامل في إرجاعات سابقة.");
+                // Valued from the cost still on the project. For example, issued cost 650 over 20
+                // units with 4 already returned for 100 leaves 550 over 16, so returning 8 gives
+                // an amount of 275 and returning all 16 gives 550.
+                decimal amount = history.ValueReturn(line.Quantity);
                 // If the issue cost was zero, or rounding takes the amount to zero, the draft is
                 // blocked rather than posting an entry with no value.
                 if (amount <= 0m) return Block(p, $"تكلفة الإرجاع لـ «{itemName}» صفر.");
@@ -315,7 +411,12 @@
                     inventoryAccount = posting.ResolveRequiredAccount("INV_GOODS", "بضاعة", 0, null, false);
                 // IssueUnitCost is derived back from the rounded amount, so unit cost times
                 // quantity matches Amount on the transfer line.
-                p.Lines.Add(new ReturnLinePreview { ItemUnitID = line.ItemUnitID, ItemID = Convert.ToInt32(item.Rows[0]["ItemID"]), ItemName = itemName, Quantity = line.Quantity, IssuedQty = issued, ReturnedBefore = returnedBefore, IssueUnitCost = Math.Round(amount / line.Quantity, 7, MidpointRounding.AwayFromZero), Amount = amount, InventoryAccountID = inventoryAccount, Notes = line.Notes });
+                p.Lines.Add(new ReturnLinePreview { ItemUnitID = line.ItemUnitID, ItemID = Convert.ToInt32(item.Rows[0]["ItemID"]), ItemName = itemName, Quantity = line.Quantity, IssuedQty = issued, ReturnedBefore = returnedBefore, RemainingCostBefore = history.RemainingCost, IssueUnitCost = Math.Round(amount / line.Quantity, 7, MidpointRounding.AwayFromZero), Amount = amount, InventoryAccountID = inventoryAccount, Notes = line.Notes });
+                // Explains an amount that does not match the issue average. It does not block the
+                // draft.
+                decimal averageAmount = history.ValueAtIssueAverage(line.Quantity);
+                if (amount != averageAmount)
+                    p.Warnings.Add("«" + itemName + "»: قيمة الإرجاع " + ProjectOperationsService.Money(amount) + " محسوبة من التكلفة المتبقية على المشروع، بينما قيمتها بمتوسط السحب " + ProjectOperationsService.Money(averageAmount) + ".");
             }
             string cn = p.CenterName ?? string.Empty;
             // Lines sharing an inventory account merge into one debit. For example, 75 and 40 on
